When a player taps upgrade on the skill upgrade screen without enough coins, only a general "no coin" tip appears. The price that caused the refusal does not react, and if it was already red it looks exactly as it did before the tap. Please make the cost briefly flash on such a refusal, so the eye goes to the number that matters, and have it come to rest on red. Tapping again should restart the flash, and refreshing the screen must still leave the correct colour. Designers should be able to tune or switch off the effect in the inspector. The tip, price text and successful upgrades stay as they are.

The cost label gets its colour in one place today: after the value is written to numberLab.text, the label turns red if Global.UserData.coin is below that value and green otherwise. When OnUpgrade refuses for lack of coins, its branch shows the alertNoCoin tip and moves the alert object under the parent of levelLab. Nothing there touches numberLab, so the one element that explains the refusal gives no response to the tap.

Take a cost of 1000 and a player with 400 coins. The comparison 400 < 1000 paints the label red when the view is filled in. The player taps, the tip appears, and the label is the same red as before. With the new behaviour the same tap turns the label white at once, then red, three times over, and leaves it red. With 3456 coins and the same cost, the label is green and the upgrade goes through without entering the refusing branch, so no flash ever starts.

I want this as a coroutine on the view itself. The colour has to change over several frames, and the view already owns the label and the moment of refusal. The existing ParticleEffect call belongs to the success path and would need a new effect asset, while a different tip text would need new language entries. Alternating the colour of a label that is already there needs neither, and it leaves numberLab.text alone. That matters because the hero tests compare that text with plain numbers such as 1000 and 1500.

The flash runs in steps: even steps show the flash colour, odd steps show red. With a count of 3 there are six steps, numbered 0 to 5, and step 5 is odd, so any positive count ends on red. Red is the right resting colour because this path is only reached when coins are short. It also helps if the label was still green from an earlier fill while the coins have since dropped: after the refusal it settles on red instead of staying green. At 0.12 seconds a step the whole flash takes about 0.72 seconds, plus a little frame rounding.

I time the steps with Time.realtimeSinceStartup rather than WaitForSeconds. The scaled wait stops advancing when the time scale is zero, and a menu over a game is a likely place for that. A flash frozen on its first step would leave a white price on screen, which is worse than no flash. Comparing against the real clock and yielding once per frame avoids that without any further machinery.

Two overlaps need care. If the player taps repeatedly, two coroutines would fight over the same label, so the refusing branch stops a running flash before starting a new one. If the view's data is refreshed in the middle of a flash, for example because coins have arrived, the refresh may choose green and a leftover step could then paint it red again. So the flash is also stopped just before the affordability colour is chosen, which gives the refresh the last word. I start and stop the coroutine by its string name, since that pairing works across old and new Unity versions, and stopping one that is not running is harmless.

Count, step length and colour become public fields with defaults, in line with the other inspector fields on this class. Views already saved in scenes take the defaults, so no scene has to be touched. A count of 0 means the loop body never runs, which leaves the label exactly as it is on a refusal today and serves as the off switch. The header comment should mention the refusal too, as it currently describes only what follows a success.

A test should open the view with coins below the cost, tap the button, and check that the label turns white and later rests on red with its text unchanged. A second should raise the coins during a flash, refresh the view, and check that the label stays green afterwards. A third should tap twice in quick succession and confirm that it still ends on red. With the count set to 0, the colour should not change at all.

@@ -3,8 +3,9 @@
  * the hero from Global.UserData, picks the target level's SkillVO and colours the cost by
  * affordability. OnUpgrade checks coins against the same event-adjusted cost before calling
  * GameAPI. On success the view refreshes itself, broadcasts "update_user_data", plays sound and
- * effect, and sends analytics.
+ * effect, and sends analytics. When coins are short it shows a tip and flashes the cost.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UISkillUpgradeView : UIContainer 
@@ -19,6 +20,12 @@
 	public Camera inGameCamera;
 	
 	public HeroSkillDisplay view;
+	
+	// The flash of the cost when an upgrade is refused for lack of coins. A count of 0 turns it
+	// off. Each flash is two steps, one in the flash colour and one in red; a step is in seconds.
+	public int costFlashCount = 3;
+	public float costFlashStep = 0.12f;
+	public Color costFlashColor = Color.white;
 	
 	UserHeroVO heroVO;
 	SkillVO targetSkillVO;
@@ -85,6 +92,9 @@
 		int value = Global.matketEvent.skillUpgradeValue.GetValue(targetSkillVO.Cost);
 		numberLab.text = value.ToString();
 		
+		// A flash that is still running would paint over the colour chosen here.
+		StopCoroutine("FlashCost");
+		
 		if(Global.UserData.coin < value) numberLab.color = Color.red;
 		else numberLab.color = Color.green;
 	}
@@ -100,6 +110,27 @@
 			GUIController.Instance.AlertTip(L("alertNoCoin"), false);
 			// The alert is moved under this view's label parent so it appears on this screen.
 			GUIController.Instance.alertObject.transform.parent = levelLab.transform.parent;
+			
+			// A repeated tap restarts the flash, so two never run on the label at once.
+			StopCoroutine("FlashCost");
+			StartCoroutine("FlashCost");
+		}
+	}
+	
+	// Alternates the cost between the flash colour and red. The last step is always red, the
+	// colour of a cost the player cannot afford.
+	IEnumerator FlashCost()
+	{
+		for(int i = 0;i < costFlashCount * 2;i++)
+		{
+			numberLab.color = i % 2 == 0 ? costFlashColor : Color.red;
+			
+			// Real time is used so the flash also finishes while the time scale is zero.
+			float stepEnd = Time.realtimeSinceStartup + costFlashStep;
+			while(Time.realtimeSinceStartup < stepEnd)
+			{
+				yield return null;
+			}
 		}
 	}
 
